The extended inventory grid always offers its full set of columns: 29, or 33 when foreign currency prices are in use. A screen that only needs to find an item by code and name still gets units, VAT rates, every price and all the group codes, which makes the grid wide and shows prices where they serve no purpose. Callers can already hide the two selection actions. They should likewise be able to leave out the unit, VAT, price and group code columns, each separately. Screens that ask for nothing must keep the grid they have today.

GridColumns is an iterator that yields a fixed sequence: selection actions, code and name, units, VAT, risk duration, prices, the optional FX prices and the group codes. The only branch around any of those columns is the one for the FX prices, and it depends on the render list and the Core.FXSystem parameter. Nothing a hosting screen sets on the object changes which data columns come out.

That is the gap. The class already accepts that screens differ, because it carries two visibility properties for the selection actions, ActionSelectItemVisible among them, both true by default. The data columns have no counterpart, so a screen that is just an item picker carries eight ordinary price columns, seven unit columns, two VAT columns and six group code columns whether it wants them or not.

I want to follow the convention that is already there: public boolean auto-properties, true by default, with the same style of Turkish summary. There will be four, UnitColumnsVisible, VATColumnsVisible, PriceColumnsVisible and GroupCodeColumnsVisible. Somebody who has used the action flags will recognise them at once, and a screen that never touches them keeps the full grid.

The obvious alternative is a single list of column keys to exclude. It is more flexible, but it pushes string keys such as Denimator1, spelled exactly that way, out to every caller, and a typo would silently leave a column in place. It would also let a screen drop a numerator and keep its denominator, which makes no sense to a reader of the grid. Whole groups match how the sequence is already laid out and commented, so I prefer them. A separate flag per column would have the same trouble with half-shown pairs, and far too many properties besides.

Units and VAT are simple: each run of yields goes inside a test of its own property, in the same order as now. The seven unit columns belong together, since the numerators and denominators only mean something beside the scale units. VATRate and BuyingVATCode form the sales and buying sides of one topic, so one flag covers both. RiskDuration and TimeUnit, which follow them, stay unconditional; they are two narrow columns outside the four groups wanted here.

Prices need more care, because they sit in two places. Price1 to Price4 and their buying counterparts come first, and then the FX block decides for itself whether to appear. If I guarded only the first run, a screen with prices switched off on an installation that uses foreign currency would still show FXSalesPrice and the columns after it. That would be a surprising half-result, so the FX condition has to require PriceColumnsVisible as well.

I put that test first in the FX condition. When prices are hidden, && then skips both the ApplyRenderList call and the read of Core.FXSystem, so neither does work for columns that will not be shown. When prices are visible, the first operand is true and the other two are evaluated in the order they are today. That keeps the default path the same, including any exception Convert.ToBoolean raises for a value it cannot convert. Core.FXSystem is still among the keys DoAddParameterKeyList adds, and that is right, because whether it gets read depends on a property that can change between enumerations.

Take an object with nothing set and Core.FXSystem false. Today it yields 29 columns, and afterwards it also yields 29, since all four tests pass and the FX block is skipped as before. Now take PriceColumnsVisible set to false with Core.FXSystem true and the render list accepting FXSalesPrice. The present sequence has no such switch and gives 33. The new one drops the eight ordinary prices and the four FX columns, which leaves 21, the same number it gives with foreign currency off.

At the other extreme, all four properties false leaves six columns: the two selection actions, code and name, and the risk duration pair. The grid therefore never becomes empty through these options, and an item can still be recognised and picked. That also tells me no check against an all-hidden combination is needed.

Timing deserves a remark. Because the body runs lazily, each property is read when the enumeration reaches its group, not when GridColumns is fetched. A screen has to set the flags before the grid walks the columns, and a change made later only shows on the next enumeration. The comment about column order should say so, as someone who flips a flag after the grid is built would otherwise be puzzled.

Two other comments would become wrong or incomplete. The note on the FX block states flat totals of 29 and 33, which will hold only with every group visible, and it speaks of the first test failing, where there will be two tests ahead of the parameter read. The header describes just the two action properties, so it should mention the four new ones and their default.

On compatibility, the ItemList control uses this class as a type argument of RCXGridUserControl, together with StSabitExtendedGridPOPS. Adding properties with defaults touches neither the type's name nor its constructor, so that declaration keeps compiling and gets the full grid. How a screen reaches the object to set a flag is probably the same route it uses for the action flags, but that still has to be checked, along with whether the grid keeps its own copy of the column list after the first walk.

Tests should pin the default sequence first, in exact order, with and without foreign currency, since that is the promise to existing screens. Then each flag is switched off alone, checking that only its group vanishes and the rest keeps its order: 22 columns without units, 27 without VAT and 23 without group codes, foreign currency off in each case. The case I care about most is prices hidden with foreign currency on, where no FX column may remain. One more enumeration after turning a flag back on would confirm that nothing is remembered between walks.

@@ -3,7 +3,9 @@
  * and the columns that can be sorted on. GridColumns is an iterator, so its body and its parameter
  * reads run each time the columns are enumerated. It reads Common.PackageMajorVersion and
  * Core.FXSystem from Parameters, the two keys that DoAddParameterKeyList adds. Two properties,
- * both true by default, let callers hide the transaction and item selection actions.
+ * both true by default, let callers hide the transaction and item selection actions. Four more,
+ * also true by default, let callers leave the unit, VAT, price and group code columns out of
+ * GridColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
         /// Kod ekleme ekranının görünürlüğünü ayarlar/getirir.
         /// </summary>
         public bool ActionSelectItemVisible { get; set; } = true;
+
+        /// <summary>
+        /// Birim kolonlarının görünürlüğünü ayarlar/getirir.
+        /// </summary>
+        public bool UnitColumnsVisible { get; set; } = true;
+
+        /// <summary>
+        /// KDV kolonlarının görünürlüğünü ayarlar/getirir.
+        /// </summary>
+        public bool VATColumnsVisible { get; set; } = true;
+
+        /// <summary>
+        /// Dövizli fiyatlar dahil, fiyat kolonlarının görünürlüğünü ayarlar/getirir.
+        /// </summary>
+        public bool PriceColumnsVisible { get; set; } = true;
+
+        /// <summary>
+        /// Grup kodu kolonlarının görünürlüğünü ayarlar/getirir.
+        /// </summary>
+        public bool GroupCodeColumnsVisible { get; set; } = true;
 
         /// <summary>
         /// Bileşenin ismi
@@ -62,7 +84,9 @@
 
                 // Columns are produced in the order they are yielded: selection actions, code and
                 // name, units, VAT, risk duration, prices, the optional FX prices and the group
-                // codes.
+                // codes. The unit, VAT, price and group code columns are left out when their own
+                // property is false at the time the enumeration reaches them, so the properties
+                // must be set before the columns are enumerated.
                 yield return NECOPOPS["SelectItem"];
                 yield return NECOPOPS["SelectTransaction"];
                 yield return NECOPOPS["KODU"];
@@ -70,34 +94,45 @@
 
                 // Three scale units with two numerator and denominator pairs; Denimator1 and
                 // Denimator2 are keys into NECOPOPS and must match those keys exactly as spelled.
-                yield return NECOPOPS["ScaleUnit1"];
-                yield return NECOPOPS["ScaleUnit2"];
-                yield return NECOPOPS["Numerator1"];
-                yield return NECOPOPS["Denimator1"];
-                yield return NECOPOPS["ScaleUnit3"];
-                yield return NECOPOPS["Numerator2"];
-                yield return NECOPOPS["Denimator2"];
+                if (UnitColumnsVisible)
+                {
+                    yield return NECOPOPS["ScaleUnit1"];
+                    yield return NECOPOPS["ScaleUnit2"];
+                    yield return NECOPOPS["Numerator1"];
+                    yield return NECOPOPS["Denimator1"];
+                    yield return NECOPOPS["ScaleUnit3"];
+                    yield return NECOPOPS["Numerator2"];
+                    yield return NECOPOPS["Denimator2"];
+                }
 
-                yield return NECOPOPS["VATRate"];
-                yield return NECOPOPS["BuyingVATCode"]; // KDV Alış Oranı
+                if (VATColumnsVisible)
+                {
+                    yield return NECOPOPS["VATRate"];
+                    yield return NECOPOPS["BuyingVATCode"]; // KDV Alış Oranı
+                }
 
                 yield return NECOPOPS["RiskDuration"];
                 yield return NECOPOPS["TimeUnit"];
 
-                yield return NECOPOPS["Price1"];
-                yield return NECOPOPS["BuyingPrice1"];
-                yield return NECOPOPS["Price2"];
-                yield return NECOPOPS["BuyingPrice2"];
-                yield return NECOPOPS["Price3"];
-                yield return NECOPOPS["BuyingPrice3"];
-                yield return NECOPOPS["Price4"];
-                yield return NECOPOPS["BuyingPrice4"];
+                if (PriceColumnsVisible)
+                {
+                    yield return NECOPOPS["Price1"];
+                    yield return NECOPOPS["BuyingPrice1"];
+                    yield return NECOPOPS["Price2"];
+                    yield return NECOPOPS["BuyingPrice2"];
+                    yield return NECOPOPS["Price3"];
+                    yield return NECOPOPS["BuyingPrice3"];
+                    yield return NECOPOPS["Price4"];
+                    yield return NECOPOPS["BuyingPrice4"];
+                }
 
-                // The FX columns appear only when the render list accepts FXSalesPrice and
-                // Core.FXSystem converts to true, and && skips the parameter read when the first
-                // test fails. Without FX the grid has 29 columns, and with FX it has 33.
-                if (POPRenderFactory.ApplyRenderList(this, NECOPOPS["FXSalesPrice"]) &&
-                                                     Convert.ToBoolean(Parameters["Core.FXSystem"]))
+                // The FX columns are prices too, so they appear only when PriceColumnsVisible is
+                // true, the render list accepts FXSalesPrice and Core.FXSystem converts to true;
+                // && skips the parameter read when an earlier test fails. With every column group
+                // visible the grid has 29 columns without FX, and 33 with FX.
+                if (PriceColumnsVisible &&
+                    POPRenderFactory.ApplyRenderList(this, NECOPOPS["FXSalesPrice"]) &&
+                    Convert.ToBoolean(Parameters["Core.FXSystem"]))
                 {
                     yield return NECOPOPS["FXSalesPrice"];
                     yield return NECOPOPS["SalesFXName"];
@@ -105,13 +140,16 @@
                     yield return NECOPOPS["BuyingFXName"];
                 }
 
-                yield return NECOPOPS["GroupCode"];
+                if (GroupCodeColumnsVisible)
+                {
+                    yield return NECOPOPS["GroupCode"];
 
-                yield return NECOPOPS["Code1"];
-                yield return NECOPOPS["Code2"];
-                yield return NECOPOPS["Code3"];
-                yield return NECOPOPS["Code4"];
-                yield return NECOPOPS["Code5"];
+                    yield return NECOPOPS["Code1"];
+                    yield return NECOPOPS["Code2"];
+                    yield return NECOPOPS["Code3"];
+                    yield return NECOPOPS["Code4"];
+                    yield return NECOPOPS["Code5"];
+                }
             }
         }
 
